The success screen keeps its button label, title and description only in the object that was built with them. When Android re-creates the fragment, after a configuration change or after the process was killed in the background, it has no way to build it again. A fragment revived from its Java handle shows blank texts. The screen should come back with the same three texts it was created with. Existing callers that pass the texts and listen for the button press must keep working unchanged. Click listeners need not be restored, but the code should say that a host must subscribe again.

The three texts of this screen live in readonly managed fields: _navigationButtonLabel, _successTitle and _successDescription. The constructor that takes the strings is the only place that fills them, and the comment above them says so itself: the handle constructor leaves all three null. SetupControls then copies the fields into the views. So the screen is right only while the very object the caller built is the one being shown.

Android does not promise that. When an activity is rebuilt after a configuration change, or restored after its process was killed, the fragment manager creates the fragments it had saved by calling a constructor without parameters. The two constructors here take either three strings or a handle and a transfer flag. Neither can serve that call, so restoring a state that contains this fragment most likely fails with an instantiation error before anything is drawn.

The handle constructor is a second, quieter version of the same gap. The runtime uses it when it needs a managed object for a Java fragment that already exists. The body is empty, so the fields stay null, and SetupControls assigns null to every view it found. The user would see a success screen with no title, no description and a button without a label, and nothing would point to the reason.

The cause in both cases is that the texts belong to the managed object and not to the fragment as Android knows it. The platform has a place for exactly this kind of creation data: the arguments bundle. It hangs on the Java fragment, the fragment manager saves it with the fragment's state, and it is set again on the new instance after the parameterless constructor has run. If the texts go there, both paths find them.

I considered saving the strings in OnSaveInstanceState and reading them back on creation. That covers the restored case but not the handle case, since a managed object that is replaced while its Java fragment lives on goes through no save and restore. It would also mean overriding lifecycle methods that FragmentBase probably handles in its own way, which I would have to check first. Arguments need no lifecycle override at all, because they are written once at construction and read when the views are filled.

Keeping the fields next to the bundle is another option, with the fields as a fast path and the bundle as a fallback. I don't want two sources for the same text, because a later change could easily update one and forget the other. The fields therefore go away, and three private key constants take their place. Reading three short strings from a bundle each time the views are set up costs next to nothing.

The existing constructor keeps its signature, its parameter names and their order, so code that builds the fragment compiles as before. It now chains to the parameterless constructor and puts the three strings in a new Bundle, which it assigns to Arguments. Doing that in the constructor is safe with regard to the fragment manager, which objects to new arguments only once a fragment has been added and its state saved, and a fragment under construction has not been added anywhere.

One consequence deserves a check: a caller that assigns its own Arguments after construction would now replace the texts. Nothing in this class suggests that anyone does so, and a fragment configured through its constructor gives little reason to, but it is a quick search. The summary on the constructor says where the texts live, so the next person is warned.

The parameterless constructor has to be public for Android to use it, which means application code can call it too. A fragment built that way without arguments shows empty texts. I think documenting it as meant for the system is enough. Throwing there would be wrong, because at the moment the system calls it the arguments have not been set yet, so a valid restoration looks the same as a mistaken call.

For filling the views, the three blocks in SetupControls have the same shape: check the view, then assign a string. Now that each string comes from a key, one private ShowText method that takes a TextView and a key states it once. AppCompatButton is a TextView as well, so the button goes through the same method. The method checks the view before it touches Arguments, so a view missing from the layout is still skipped, and the bundle isn't consulted when there is nothing to fill.

Take a fragment built with "Done", "PIN changed" and "Your new PIN is active". Under the present lines the first display is right. If the managed object is then recreated from its handle, the title field is null and the title view is set to null, so it is blank; a restoration by the fragment manager finds no usable constructor. Under the new lines the first display is the same, and in both later cases the key for the title returns "PIN changed" from the bundle, with the label and description coming back alongside it.

A null passed on purpose behaves as before. If a caller gives null for the description, the bundle holds a null under that key, GetString returns null, and the view receives null just as it does from the field now. A handle-created fragment that has no arguments at all also ends up with null through the conditional access, so that case neither improves nor starts throwing.

The button is the part arguments can't carry. NavigationButtonPressed is a managed event, and its subscribers are gone with the old object. ChangePinActivity holds the fragment in a field and subscribes and unsubscribes on it, which keeps working for the instance it created. After a restoration, though, a host has to find the new instance and subscribe to it, otherwise the click does nothing. I prefer to state this on the event and in the click handler over inventing a default action such as closing the activity, because what comes after success is the host's decision. Whether the activity already picks up a restored fragment still has to be checked.

A test should build the fragment with three distinct strings and check that each reaches its own view, which guards against swapped keys. It should then create a second instance with the parameterless constructor, hand it the first one's Arguments and expect the same three texts. An activity recreation on a device or emulator would pin down the full path, including that the parameterless constructor is found. A last case should subscribe to the event on the restored instance and confirm that one click raises it once, with the button as sender.

@@ -1,6 +1,7 @@
 /*
  * A success screen fragment that shows a title, a description and a navigation button, with texts
- * given to the constructor. It finds the three views and fills them with the stored strings. It
+ * given to the constructor. The texts are kept in the fragment arguments, so they are still there
+ * when the system re-creates the fragment. It finds the three views and fills them with these texts. It
  * forwards clicks on the button through NavigationButtonPressed, subscribing and unsubscribing in
  * matching overrides. Cleanup disposes the three views and clears their references.
  */
@@ -24,26 +25,47 @@
         private TextView _successTitleTextView;
         private TextView _successDescriptionTextView;
         /// <summary>
-        /// Set only by the public constructor; the handle constructor leaves all three null.
+        /// Keys of the texts in the fragment arguments. The arguments belong to the Java fragment and
+        /// are saved with its state, so the texts do not depend on this managed instance.
         /// </summary>
-        private readonly string _navigationButtonLabel;
-        private readonly string _successTitle;
-        private readonly string _successDescription;
+        private const string NavigationButtonLabelKey = "SuccessFragment.NavigationButtonLabel";
+        private const string SuccessTitleKey = "SuccessFragment.SuccessTitle";
+        private const string SuccessDescriptionKey = "SuccessFragment.SuccessDescription";
 
         /// <summary>
         /// Raised with the button as sender and the original click arguments.
+        /// Subscribers belong to this instance only. Unlike the texts they are not restored when the
+        /// system re-creates the fragment, so the host has to subscribe to the new instance again.
         /// </summary>
         public event EventHandler NavigationButtonPressed;
 
         protected override int LayoutId => Resource.Layout.fragment_success;
 
-        public SuccessFragment(string navigationButtonLabel, string successTitle, string successDescription)
+        /// <summary>
+        /// Used by the system to re-create the fragment; the saved arguments are set afterwards.
+        /// Application code should use the constructor with the texts, otherwise they stay empty.
+        /// </summary>
+        public SuccessFragment()
         {
-            _navigationButtonLabel = navigationButtonLabel;
-            _successTitle = successTitle;
-            _successDescription = successDescription;
         }
 
+        /// <summary>
+        /// Creates the screen with its texts and stores them in the fragment arguments.
+        /// Assigning other arguments later replaces the texts.
+        /// </summary>
+        public SuccessFragment(string navigationButtonLabel, string successTitle, string successDescription)
+            : this()
+        {
+            var arguments = new Bundle();
+            arguments.PutString(NavigationButtonLabelKey, navigationButtonLabel);
+            arguments.PutString(SuccessTitleKey, successTitle);
+            arguments.PutString(SuccessDescriptionKey, successDescription);
+            Arguments = arguments;
+        }
+
+        /// <summary>
+        /// Wraps an existing Java fragment, whose arguments already hold the texts.
+        /// </summary>
         public SuccessFragment(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -62,20 +84,9 @@
         {
             base.SetupControls(view);
             // Each view is written only if it was found in the layout; a missing view is skipped.
-            if (_navigationButton != null)
-            {
-                _navigationButton.Text = _navigationButtonLabel;
-            }
-
-            if (_successTitleTextView != null)
-            {
-                _successTitleTextView.Text = _successTitle;
-            }
-
-            if (_successDescriptionTextView != null)
-            {
-                _successDescriptionTextView.Text = _successDescription;
-            }
+            ShowText(_navigationButton, NavigationButtonLabelKey);
+            ShowText(_successTitleTextView, SuccessTitleKey);
+            ShowText(_successDescriptionTextView, SuccessDescriptionKey);
         }
 
         protected override void SubscribeToViewEvents()
@@ -100,9 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the view with the text stored in the fragment arguments under the given key.
+        /// </summary>
+        private void ShowText(TextView textView, string key)
+        {
+            // The view is checked first, so the arguments are not read when there is nothing to fill.
+            if (textView == null)
+            {
+                return;
+            }
+
+            textView.Text = Arguments?.GetString(key);
+        }
+
         private void NavigationButtonOnClick(object sender, EventArgs e)
         {
-            // With no subscribers the click has no effect.
+            // With no subscribers the click has no effect. This is also the case after the system
+            // has re-created the fragment, until the host subscribes to the new instance.
             NavigationButtonPressed?.Invoke(sender, e);
         }
 
